The order window opened as a modal dialog has no owner. The host cannot tie it to its own window, so the dialog can open behind the host, show up as a separate taskbar entry, and is not centred on the window that opened it. The host should be able to pass its native window handle (as an int, like the handle ShowDialogDx returns) so the modal dialog belongs to that window. When no handle is given, the dialog should behave as it does now.

Today ShowDialog only calls Window.ShowDialog() inside a try block and turns a null DialogResult into false. A WPF window shown this way from a host that is not WPF has no Owner. WPF can only find an owner by itself when the calling application is WPF, so here the dialog is a free top-level window. It can land behind the host's main window and look like a hang, because the host is blocked. It also gets its own taskbar button and opens wherever the default startup location puts it. The host already deals in native handles as int, since ShowDialogDx hands one back as an int, so the natural input is an int handle.

I plan a public int OwnerHandle property next to Connection, where 0 means no owner. In ShowDialog, when the value is non-zero, I create a WindowInteropHelper on Window, set its Owner to new IntPtr(OwnerHandle), and set Window.WindowStartupLocation to CenterOwner before showing. WindowInteropHelper is already used in ShowDialogDx and System.Windows.Interop is already imported, so no new dependency comes in. I considered taking the handle as a ShowDialog parameter, but the host code calls ShowDialog() with no arguments. A property keeps that call compiling. It also fits how the host already configures the wrapper, through Connection and CurrentOrderId. Another option was to set the owner in Setup. I rejected that because the owner only matters for the modal path. ShowDialogDx shows a small modeless window whose handle it returns to the host, so I leave it alone.

Edge cases follow. With the default of 0, nothing new runs, and the current behaviour stays exactly as it is: Window.ShowDialog() with no owner, and the same bool result. The property can be set before or after Setup, because it is only read when ShowDialog runs. Window itself must still exist, as before. A handle given as a negative int is sign-extended by new IntPtr(int), which matches how the int was probably produced on the host side. An invalid handle is not checked by the Owner setter. If showing then fails, the existing catch probably reports it in the same message box and returns false, so no new error path appears.

Here is an example. With OwnerHandle left at 0, ShowDialog behaves as now. The window opens unowned at its default position, and closing it without a result returns false. With OwnerHandle set to 6699, the helper's Owner becomes an IntPtr of 6699 and the window opens centred over that host window. It stays above that window while modal, and the result mapping is unchanged: true only when DialogResult is true.

A test should pin down three things. First, ShowDialog with OwnerHandle 0 leaves the helper's Owner at IntPtr.Zero. Second, a non-zero value ends up as the helper's Owner. Third, the startup location is CenterOwner only in that case. The new property's doc comment states what 0 means, so the existing comment in ShowDialog stays accurate.

@@ -16,6 +16,12 @@
   {
     private MainGuiWindow Window;
     public IUniClientConnection Connection { get; set; }
+
+    /// <summary>
+    /// Native handle of the host window that should own the modal dialog. 0 means no owner, and
+    /// ShowDialog then shows the window on its own as before.
+    /// </summary>
+    public int OwnerHandle { get; set; }
 
     /// <summary>
     /// -1 means no order, and the window gets it when no id is set before Setup.
@@ -47,6 +53,12 @@
     public bool ShowDialog()
     {
       try {
+        if (OwnerHandle != 0) {
+          // Ties the dialog to the host window so it stays in front of it and opens centred on it.
+          WindowInteropHelper helper = new WindowInteropHelper(Window);
+          helper.Owner = new IntPtr(OwnerHandle);
+          Window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
         // A null DialogResult, as when the window closes without one, counts as false.
         return Window.ShowDialog() ?? false;
       } catch(Exception ex){
